When the sprinkler layout comes up empty, nothing records the reason. StraightLineLayout can return no points after many silent retries, SprayUpHeight can return without showing a height, and PlacePoint passes over a sub-rectangle that has no points to check. All three look the same as a command that did nothing. Please make each of these cases explain itself in the diagnostic output, including which rule turned layouts down and which curve stayed uncovered, and record what was chosen when a layout or height is found. Points, dialogs and return values must stay as they are, with no new pop-ups.

StraightLineLayout is a search. It starts from a wall offset and a spacing, tries a layout, and on a failed rule lowers one or both of the two and goes round again. When minXwall falls below spacingWallmin the loop simply breaks. The caller then gets an empty list, with nothing to say how many layouts were tried or what was wrong with them.

The reasons differ, and so do the remedies. One group of retries comes from distances under 1800 mm: the middle check, the segmentLength check and the disc check. The other comes from the coverage test, where some curve in curves holds none of the points. The first points at the wall length and the limits. The second points at one particular curve, which the loop knows at the moment it gives up on the layout and then forgets.

SprayUpHeight has the same weakness on a smaller scale. It folds two situations into one null check: there is no floor on the upper level, or the first floor found has no 厚度 parameter. Both end in a bare return. Someone running the command sees no dialog and cannot tell which of the two to fix in the model.

PlacePoint has a third quiet exit. When placePoints is empty for a sub-rectangle, the block under the count check is skipped and the loop moves on. That may be perfectly correct for the geometry, but it deserves a line naming the sub-rectangle, because a missing adjustment there is otherwise hard to trace back.

The file already has a way to speak, JtTaskDialog.Show, and I decide against it here. A dialog stops the user, and in PlacePoint it could appear once per sub-rectangle. The tests also run FireSprayCmd through a host, where an extra dialog would be a change in behaviour. System.Diagnostics.Trace is in the standard library, needs no setup to call, and leaves it to the listeners where the text goes. I write the full name in a single helper, so no import is needed and every line gets the same prefix.

I do not want a line per retry. Offsets and spacings move in steps of 50 mm, and in one branch 0.1 mm, so a stubborn wall could flood the output with nearly identical lines. Instead the loop keeps two counters, the last uncovered curve and a copy of the last positions that failed coverage, and writes once when the search ends. The copy matters because the search clears its list of distances before trying again; holding a reference would leave me reporting an empty or later layout.

Every path that goes round again raises exactly one of the two counters. The middle, segmentLength and disc rejections raise gapRejects, and the coverage rejection raises uncoveredRejects. Their sum is therefore the number of layouts turned down, and I print that sum without keeping a third number that could drift from it. None of these variables is read by a condition in the search, so the points cannot change.

Take a wall of 4050 mm at the stage where minXwall is 1200. The middle is 4050 minus 2400, which is 1650, so the layout is refused and the offset becomes 1150. That gives 1750, refused again. At 1100 the middle is 1850 and passes the gap rule. Today those two refusals leave no mark. With the counters they add two to gapRejects, and whichever line ends the search includes them.

For a success, take the 4530 mm wall that the existing comment uses, with points at 1000 and 3500. If that is the first layout tried and it covers its curves, the result today is those two points and silence. Afterwards the same two points come back and the trace reads that a wall of 4530 mm has points at 1000, 3500 mm, with 1030 mm left to the far end and 0 layouts turned down. I include the remaining distance because rounding makes the far side differ from the near side, and a negative figure would show at once that a point has run past the wall.

For a failure, imagine a search that ends because one curve never receives a point. The list is still empty, but the trace gives the wall length, the two counts, the limits searched, the last positions that failed coverage and which curve in the list they missed. If only the gap rule refused layouts, there is no uncovered curve, so that last line is left out. The other exit, where minXwall is under 0.3, keeps its dialog with the same text; it writes the same report just before the dialog opens, so the details are there while the message is on screen.

In SprayUpHeight I split the null check so that each return has its own message. I also collect the matching floors into a list, since the method takes the first one and the number of candidates is worth knowing: a height measured from the first of several floors may not be the one the user has in mind. The order of the filter is untouched, so the first floor is the same. With levels at 0 and 3000 mm and a 120 mm floor, the dialog still shows 2780, and the trace adds the floor id, the candidate count and the 120 mm thickness.

One edge needs care there. If the upper level were null and the model held no floors at all, the present filter would never touch upLevel and the method would return quietly. The no-floor message must not turn that into an exception, so it names only the level that was passed in. The later messages may use upLevel.Name, because by then a floor has matched against its id. The comment about returning without a message also has to change, since it would now be only half true.

Callers are not affected. The rectangular layout calls StraightLineLayout once for a parallel edge and once for a perpendicular one and keeps the returned lists; those are built exactly as before. The two calls produce separate reports, and the wall length in each normally tells them apart. One thing still to be checked is that the release build defines TRACE, which is probably so by default; without it the calls compile away and the behaviour falls back to today's silence.

A test should attach a trace listener and pin a few things. A wall that cannot be laid out should return an empty list and write a report whose two counts add up to the total. A wall that succeeds should write one line whose positions match the returned points. An upper level without a floor and a floor without 厚度 should give different messages and no dialog. The existing runs of FireSprayCmd should pass as they stand, since no point, dialog text or return value moves.

@@ -80,6 +80,12 @@
                         }
                    }
                    
+                   // Nothing is checked for such a sub-rectangle, so the trace names it.
+                   if (placePoints.Count==0)
+                   {
+                       TraceSpray("sub-rectangle {0} of {1}: no points taken from the outer walls, layout skipped",
+                           i + 1, rectangle.RectangleEntities.Count);
+                   }
                    if (placePoints.Count!=0)
                    {
                        for (int j = 0; j < placePoints.Count; j++)
@@ -370,10 +376,19 @@
             List<double> lenght=new List<double>();
             // f records that the midpoint attempt for walls up to 3600 mm has been made.
             int f = 0;
+            // Diagnostics only, never read by the search itself: how many layouts each rule turned
+            // down, the curve most recently left without a point, and the distances (in feet) of
+            // the layout that missed it. Every retry raises exactly one of the two counters.
+            int gapRejects = 0;
+            int uncoveredRejects = 0;
+            Curve lastUncovered = null;
+            List<double> lastRejected = null;
             for (int i=0;;i++)
             {
                 if (minXwall < spacingWallmin)
                 {
+                    // The result is empty here, so the trace explains what stood in the way.
+                    TraceLayoutFailure(dis, gapRejects, uncoveredRejects, curves, lastUncovered, lastRejected);
                     break;
                 }
                 // Once spacing falls below its minimum, the wall offset is lowered by 50 and
@@ -413,6 +428,7 @@
                     double middle = dis - minXwall*2;
                     if (middle<1800)
                     {
+                        gapRejects++;
                         minXwall = minXwall - 50;
                         continue;
                     }
@@ -444,19 +460,23 @@
                     // below spacingSprinkmin, the offset is reduced instead.
                     if (segmentLength<1800)
                     {
+                        gapRejects++;
                         minSpacing = minSpacing - 50;
                         continue;
                     }
                     // An offset below 0.3 mm ends the search with a message, before any point is
-                    // added, so the result is empty.
+                    // added, so the result is empty. The trace is written first, so the details
+                    // are available while the dialog is open.
                     if (minXwall < 0.3)
                     {
+                        TraceLayoutFailure(dis, gapRejects, uncoveredRejects, curves, lastUncovered, lastRejected);
                         JtTaskDialog.Show(TaskDialog,"长度不允许放置");
                         break;
                     }
                     // A span under 1800 mm shrinks the offset by 0.1 mm on each retry.
                     if (disc<1800)
                     {
+                        gapRejects++;
                         minXwall = minXwall - 0.1;
                         continue;
                     }
@@ -500,6 +520,10 @@
                         }
                         if (bol)
                         {
+                            uncoveredRejects++;
+                            lastUncovered = item;
+                            // Copied, because lenght is cleared before the next try.
+                            lastRejected = new List<double>(lenght);
                             minSpacing = minSpacing - 50;
                             break;
                         }
@@ -516,7 +540,9 @@
                         continue;
                     }
                 }
-                // Reached only when the layout passes the check.
+                // Reached only when the layout passes the check, so the trace describes the points
+                // that are returned.
+                TraceLayoutAccepted(dis, gapRejects + uncoveredRejects, lenght);
                 break;
             }
             return xyzs;
@@ -529,20 +555,81 @@
         public void SprayUpHeight(Level level)
         {
             Level upLevel = JtLevel.GetTopLevel(level, Doc);
-            Floor upFloor =
+            List<Floor> upFloors =
                 JtFilter.GetElementsByClassAndCategory<Floor>(Doc, BuiltInCategory.OST_Floors)
                     .Where(x => x.LevelId.IntegerValue == upLevel.Id.IntegerValue)
-                    .FirstOrDefault ();
-            // Returns without a message when there is no floor on the upper level, or when the
-            // first one found has no 厚度 parameter.
-            var thickness = upFloor == null ? null : JtElement.GetParameter(upFloor,"厚度");
+                    .ToList();
+            Floor upFloor = upFloors.FirstOrDefault();
+            // Returns without a dialog when there is no floor on the upper level, or when the
+            // first one found has no 厚度 parameter; the trace tells the two cases apart.
+            if (upFloor == null)
+            {
+                TraceSpray("no clear height for level {0}: no floor found on the level above", level.Name);
+                return;
+            }
+            var thickness = JtElement.GetParameter(upFloor,"厚度");
             if (thickness == null)
             {
+                TraceSpray("no clear height for level {0}: floor {1} on level {2} has no 厚度 parameter",
+                    level.Name, upFloor.Id.IntegerValue, upLevel.Name);
                 return;
             }
             double floorThickness = thickness.AsDouble();
             double dis = upLevel.Elevation - floorThickness - JtUnitConversion.MmToFoot(100) - level.Elevation;
+            // Only the first floor is measured, so the number of candidates is recorded with it.
+            TraceSpray("clear height for level {0}: measured to floor {1}, first of {2} on level {3}, {4} mm thick",
+                level.Name, upFloor.Id.IntegerValue, upFloors.Count, upLevel.Name,
+                Math.Round(JtUnitConversion.FootToMm(floorThickness)));
             JtTaskDialog.Show(TaskDialog, JtUnitConversion.FootToMm(dis).ToString ());
+        }
+
+        /// <summary>
+        /// Reports a StraightLineLayout search that ended without points: how many layouts each
+        /// rule turned down, the limits searched and, if coverage ever failed, the last layout
+        /// that failed it and the curve it missed. dis is in millimetres, lastRejected in feet.
+        /// </summary>
+        private void TraceLayoutFailure(double dis, int gapRejects, int uncoveredRejects, List<Curve> curves,
+            Curve lastUncovered, List<double> lastRejected)
+        {
+            TraceSpray("no layout for a wall of {0} mm, {1} turned down: {2} for a gap or span under 1800 mm, {3} for a curve without a point",
+                Math.Round(dis), gapRejects + uncoveredRejects, gapRejects, uncoveredRejects);
+            TraceSpray("limits searched: wall offset {0} to {1} mm, spacing {2} to {3} mm",
+                spacingWallmin, spacingWallmax, spacingSprinkmin, spacingSprinkmax);
+            // Set only by the coverage check, so curves is not null when this is not null.
+            if (lastUncovered != null)
+            {
+                TraceSpray("last points without full coverage at {0} mm, curve {1} of {2} had none of them",
+                    DescribeOffsets(lastRejected), curves.IndexOf(lastUncovered) + 1, curves.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reports the layout that StraightLineLayout returns. The distance left to the far end is
+        /// negative if rounding has carried the last point past the wall. dis is in millimetres,
+        /// offsets in feet.
+        /// </summary>
+        private static void TraceLayoutAccepted(double dis, int rejected, List<double> offsets)
+        {
+            TraceSpray("wall of {0} mm: points at {1} mm, {2} mm left to the far end, {3} layouts turned down before",
+                Math.Round(dis), DescribeOffsets(offsets),
+                Math.Round(dis - JtUnitConversion.FootToMm(offsets.LastOrDefault())), rejected);
+        }
+
+        /// <summary>
+        /// Lists distances given in feet as whole millimetres, in their stored order.
+        /// </summary>
+        private static string DescribeOffsets(List<double> offsets)
+        {
+            return string.Join(", ", offsets.Select(x => Math.Round(JtUnitConversion.FootToMm(x)).ToString()));
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners, with a prefix to filter on. It never opens a
+        /// dialog, so a running command is not interrupted.
+        /// </summary>
+        private static void TraceSpray(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("[FireSpray] " + string.Format(format, args));
         }
     }
 }
